The code that builds the wardrobe test screen repeats itself. Each row's open and colour buttons are put together by two copies of the same steps, the item prefab's three children are each created and parented by hand, and the constructor mixes short calls with the full assembly of the rows and the item list. A slip in one copy would tie a button to the wrong panel or misplace a child. Each assembly step should be stated once, and the constructor should read as a list of the screen's parts. The resulting scene must stay exactly the same for the tests.

The constructor is meant to say what a wardrobe screen is made of: a picker, a selection container, rows and an item list. Today it does that only in part. The two panels come from one short call each, but the picker goes through a temporary object, the rows need a holder object declared first, and the item list is assembled in full, pool and instancier included, before the constructor ends. The reader has to separate the parts from the wiring.

The clearest duplication is in NewRow. The open button is an object under the row, a Button on it, a second component, and one serialized field on that component set to a panel. The colour button is precisely the same sequence with a different object name, component type, field name and panel. Four things vary and everything else is copied, so the steps want to be one method with those four things as its arguments.

ItemPrefab has a smaller version of the same problem. Select, Lock and Preview are each made with new GameObject and then given the item's transform as parent with worldPositionStays false. The pair of statements appears three times, and the second one names the child again, so a copy that keeps the previous variable name would still compile and leave an object outside the prefab.

For the row buttons I want a generic AddPanelButton that takes the row, the object name, the panel field and the panel. The component is the type argument. NewRow then states its two buttons in two lines that can be compared at a glance: OpenSkinElementWindowButton with "_skinSelectionPanel" and SkinPanel, SkinElementColorPickerButton with "_colorPickingPanel" and ColorPanel. A crossed pair of panels would stand out there in a way it does not in six interleaved lines.

I considered a table of names, types and panels with a loop over it. The component is chosen by a generic type argument, so a table would need Type values or delegates, and that is heavier than the duplication it removes. Two calls to a generic method keep the compiler checking that each type is a Component, and they keep the order of the buttons obvious.

The picker, each row's data container and each row button all begin by asking Assets for a named object under a parent and putting a component on it. I give that a name too, NewPart, with the arguments in the same order as NewObject so nobody has to remember two conventions. It returns the component, because that is what the callers keep; where the object itself is needed, the component's gameObject supplies it.

The item prefab should not go through NewPart. Its children are plain GameObjects today, not objects made by Assets, and that difference probably matters: objects made by Assets are probably tracked for disposal and start inactive, while a prefab's children are copied by the pool and should keep their own active state. So the prefab gets a separate static helper, NewChild, which does only the creation and the parenting. Merging the two helpers would look tidy and quietly change what the pool instantiates.

Order is the thing to be careful about. In the present lines every child is parented before any component is put on it, and Button is added before the component that sits beside it. Components such as the open button probably look up their Button or a parent container at some point in their life cycle, so I keep both orders. AddPanelButton gets its Button from NewPart, whose object is already under the row, and only then adds the second component. NewChild returns after SetParent, so the Button on Select still arrives on a parented object.

Take the hair row as an example. Under the present lines the names "Body", "Hair" and "Hat" are projected in that order, so Rows[1] is the container on the object named "Hair", with a child "Open" holding a Button and an OpenSkinElementWindowButton whose _skinSelectionPanel is SkinPanel, followed by a child "Color" whose _colorPickingPanel is ColorPanel. With the new lines, NewRows receives the same three names and projects them in the same order, NewRow returns the same kind of container, and the two AddPanelButton calls create "Open" and then "Color" with the same fields set to the same panels.

The prefab works out the same way. Today the item ends up with Select, Lock and Preview as children in that order, all attached with false as the second argument to SetParent. Three NewChild calls in the same positions give the same three names, the same sibling order and the same argument. The selection button is still added to Select before Lock exists, and the lock displayer still goes on Select after Preview does.

The item list moves into a method of its own, NewItemList, next to NewRow. The one subtle point is what it returns. Items is the object that carries the pool handler and the instancier, and "Content" is only a child of it, so the method must hand back the outer object. It reads Root and calls ItemPrefab, so it has to run after Root is assigned. In the constructor it stays the last step, just as the item assembly is now, so the "Items" object still follows "Rows" under the root.

The rows get the same treatment with NewRows, which creates the "Rows" holder and projects the names onto it. I leave the names at the call in the constructor, because the comment there says which index is body, hair and hat, and the comment is only useful beside the names it explains. The tests take the hair row as index 1, so that order is a contract in practice, not a detail.

I leave the runs of SerializedFields.Set on a single target alone. A helper that takes several field and value pairs would have to carry the values as plain objects, and whether that suits the Set method would have to be checked; the gain would be a few repeated words. Each of those lines also states a separate fact about the scene, which is a different matter from two copies of one procedure.

Nothing public changes: the fields keep their types and their readonly assignment in the constructor, and all the new methods are private. For that reason I see no need for a new test of the helpers themselves. The wardrobe tests already click the hair row's open button and expect that row as the current element, check that the colour panel becomes visible after a colour button click, and pick items out of the list by key. Those checks are the ones that should pass unaltered, since they would notice a swapped panel, a lost child or a wrong object returned for the list.

@@ -44,23 +44,15 @@
 			ColorPanel = NewScreen(stack);
 
 			Root = Assets.NewObject("Wardrobe");
-			var pickerObject = Assets.NewObject("Picker", Root);
-			Picker = pickerObject.AddComponent<HSVColorPickerDataContainer>();
+			Picker = NewPart<HSVColorPickerDataContainer>("Picker", Root);
 			Selection = Root.AddComponent<SkinSelectionDataContainer>();
 			SerializedFields.Set(Selection, "_colorPickerData", Picker);
 			SerializedFields.Set(Selection, "_colorPickerScreen", ColorPanel);
 
-			var rowsObject = Assets.NewObject("Rows", Root);
 			// Rows[0] is body, Rows[1] is hair and Rows[2] is hat.
-			Rows = new[] { "Body", "Hair", "Hat" }.Select(name => NewRow(rowsObject, name)).ToArray();
+			Rows = NewRows("Body", "Hair", "Hat");
 
-			Items = Assets.NewObject("Items", Root);
-			var pool = Items.AddComponent<PrefabBasedPoolHandler>();
-			// The pool creates item instances from this prefab under the "Content" child; the
-			// instancier fills them from the available skins.
-			SerializedFields.Set(pool, "_prefab", ItemPrefab());
-			SerializedFields.Set(pool, "_container", Assets.NewObject("Content", Items));
-			SerializedFields.Set(Items.AddComponent<SkinElementItemsInstancier>(), "_availableSkins", Assets.Available);
+			Items = NewItemList();
 		}
 
 		private static UIScreen NewScreen(UIScreenStack stack)
@@ -71,34 +63,58 @@
 			return screen;
 		}
 
+		/// <summary>
+		/// One row per name, in the order given, under a shared "Rows" object.
+		/// </summary>
+		private SkinSelectionElementDataContainer[] NewRows(params string[] names)
+		{
+			var rows = Assets.NewObject("Rows", Root);
+			return names.Select(name => NewRow(rows, name)).ToArray();
+		}
+
 		private SkinSelectionElementDataContainer NewRow(GameObject rows, string name)
 		{
-			var row = Assets.NewObject(name, rows);
-			var data = row.AddComponent<SkinSelectionElementDataContainer>();
+			var data = NewPart<SkinSelectionElementDataContainer>(name, rows);
 			SerializedFields.Set(data, "_skinSavedData", Assets.PlayerSkin);
 			SerializedFields.Set(data, "_availableSkinData", Assets.Available);
 			SerializedFields.Set(data, "_bodyElementCategories", Assets.Categories);
-			var open = Assets.NewObject("Open", row);
-			open.AddComponent<Button>();
-			SerializedFields.Set(open.AddComponent<OpenSkinElementWindowButton>(), "_skinSelectionPanel", SkinPanel);
-			var color = Assets.NewObject("Color", row);
-			color.AddComponent<Button>();
-			SerializedFields.Set(color.AddComponent<SkinElementColorPickerButton>(), "_colorPickingPanel", ColorPanel);
+			AddPanelButton<OpenSkinElementWindowButton>(data, "Open", "_skinSelectionPanel", SkinPanel);
+			AddPanelButton<SkinElementColorPickerButton>(data, "Color", "_colorPickingPanel", ColorPanel);
 			return data;
+		}
+
+		/// <summary>
+		/// Adds a button object to the row: a Button, then the component that reacts to it, whose
+		/// panel field is set to the given panel.
+		/// </summary>
+		private void AddPanelButton<T>(SkinSelectionElementDataContainer row, string name, string panelField, UIScreen panel)
+			where T : Component
+		{
+			var button = NewPart<Button>(name, row.gameObject);
+			SerializedFields.Set(button.gameObject.AddComponent<T>(), panelField, panel);
+		}
+
+		private GameObject NewItemList()
+		{
+			var items = Assets.NewObject("Items", Root);
+			var pool = items.AddComponent<PrefabBasedPoolHandler>();
+			// The pool creates item instances from this prefab under the "Content" child; the
+			// instancier fills them from the available skins.
+			SerializedFields.Set(pool, "_prefab", ItemPrefab());
+			SerializedFields.Set(pool, "_container", Assets.NewObject("Content", items));
+			SerializedFields.Set(items.AddComponent<SkinElementItemsInstancier>(), "_availableSkins", Assets.Available);
+			return items;
 		}
 
 		private GameObject ItemPrefab()
 		{
 			var item = Prefabs.Create("SkinItem");
 			item.AddComponent<SkinElementDataContainer>();
-			var select = new GameObject("Select");
-			select.transform.SetParent(item.transform, false);
+			var select = NewChild(item, "Select");
 			var button = select.AddComponent<Button>();
 			select.AddComponent<SkinElementSelectionButton>();
-			var locked = new GameObject("Lock");
-			locked.transform.SetParent(item.transform, false);
-			var unlocked = new GameObject("Preview");
-			unlocked.transform.SetParent(item.transform, false);
+			var locked = NewChild(item, "Lock");
+			var unlocked = NewChild(item, "Preview");
 			// Sits on the select object and switches between the lock and preview children; it
 			// also drives the select button, which the tests find disabled for a locked skin.
 			var lockDisplayer = select.AddComponent<SkinElementLockDisplayer>();
@@ -107,6 +123,24 @@
 			SerializedFields.Set(lockDisplayer, "_notLockedContent", unlocked);
 			SerializedFields.Set(lockDisplayer, "_button", button);
 			return item;
+		}
+
+		/// <summary>
+		/// A plain child of a prefab; unlike the parts of the screen it is not made by the assets.
+		/// </summary>
+		private static GameObject NewChild(GameObject parent, string name)
+		{
+			var child = new GameObject(name);
+			child.transform.SetParent(parent.transform, false);
+			return child;
+		}
+
+		/// <summary>
+		/// A part of the screen: an object made by the assets under the parent, with one component.
+		/// </summary>
+		private T NewPart<T>(string name, GameObject parent) where T : Component
+		{
+			return Assets.NewObject(name, parent).AddComponent<T>();
 		}
 
 		/// <summary>
